Marking a minion as busy has no visible effect. IsMinionBusy stores the value and works out a target position, but the minion never leaves its resting place, so players cannot tell a busy minion from an idle one.

A minion on the field should glide to the busy position when marked busy and glide back when released. Minions that are not busy must stay exactly where they stand today. If busy is set while the object is still a card, the minion should appear already raised. Turning a minion back into a card should end its busy state.

The setter of IsMinionBusy does everything except its actual job. It stores the value, kills _curBusyAction if there is one, and picks BusyUnitPosition or DefaultUnitPosition into animPos. Then it ends. Nothing reads animPos and the setter never gives _curBusyAction a tween, so the kill branch has nothing to stop. The field comment, "tween action with busy unit position", says plainly what is meant to happen: a tween should carry the minion holder to that position.

The obvious remedy is to start an HOTween on _minionParent's localPosition towards animPos. HOTween is the right tool, because the field is already typed as Tweener. Assigning localPosition directly would also show the state, but the minion would jump, and the tween field would have no purpose. I use the simple HOTween.To form with a property name and an end value, and a short duration of 0.2 seconds held in a constant beside UNITS_SCALE.

The target positions need more care than the setter suggests. DefaultUnitPosition is a fixed zero vector, yet UpdateGameUnit moves the holder under this card by assigning transform.parent, which keeps the world position. If UnitNode's old parent sits away from the card's origin, the holder's local position after that is not zero. Tweening to the literal zero on release would then leave the minion somewhere it does not stand today. So I record the local position right after the holder is re-parented, let DefaultUnitPosition return it, and let BusyUnitPosition add the existing -250 on z to it.

Two sets of values show the difference. With a resting position of (0, 0, 0), setting busy to true leaves the holder at (0, 0, 0) under the present lines; under the new ones it arrives at (0, 0, -250) and returns to zero on false. With a resting position of (0, 10, 0), the busy target becomes (0, 10, -250) and the release target (0, 10, 0). The fixed vectors would have dragged that second minion down to y 0 in both directions.

The resting position must be read only when the holder really changes parent. The game calls UpdateGameUnit again on a unit that is already on the field, for instance when control of it passes to the other side. If such a call read the local position from a raised holder, -250 would become the new resting z and the next busy state would go to -500. Checking that the parent is not already this transform avoids that. If the holder is under the card from the start, the field's initial zero vector applies, which matches a holder placed at the local origin; I take that to be how Awake sets it up.

The setter can also run while the object is still a card. _minionParent might not exist yet at that moment, and there is no minion to move anyway. So the tween starts only when IsUnitInternal is true, a state that UpdateGameUnit sets after it has already used the holder. The flag is still stored in card mode, and UpdateGameUnit puts the holder directly at the matching position when it enters unit mode. It does this only on entry, because a repeated update of a unit already in play should not cut a running move short. For a minion that is not busy, this assigns the position the holder already has.

Going the other way, UpdateGameCard has to end the state. A raised holder would otherwise stay raised behind the card, and the same object played again would come back busy although nothing had marked it. When the object leaves unit mode, I stop the move, clear the flag and put the holder back at rest. Callers can notice this, since IsMinionBusy reads false afterwards. The block depends on the old value of IsUnitInternal, so it has to run before that flag is cleared. A hand refresh that updates a plain card skips it entirely.

Setting the same value twice should do nothing. The holder is already at the right position or on its way there, and starting again would only stretch the move. An early return covers this. When the value does change halfway through, the old tween is killed and the new one starts from wherever the holder is, so a quick on and off turns round smoothly. Killing is now needed in two places, so it goes into a small helper, StopBusyMove.

Some things still have to be checked. GameUnit probably uses the holder through its own reference, and if it also animates the holder's localPosition, the two moves would compete. I also rely on HOTween to drop a tween whose target has been destroyed, which I believe it does. I would rather not add an OnDestroy here, since it could hide one in the base class.

A test should show a unit, set IsMinionBusy to true, wait longer than the duration and expect the holder's local z to be 250 below its resting value, then set it to false and expect the exact starting position. Further cases should cover a second UpdateGameUnit while raised, busy set before the first UpdateGameUnit, and a return to card mode halfway through a move, after which the flag is false and the holder is at rest.

@@ -20,6 +20,11 @@
         /// </summary>
         private const float UNITS_SCALE = 1.08f;
 
+        /// <summary>
+        /// Seconds the minion holder takes to move between its resting and busy positions.
+        /// </summary>
+        private const float BUSY_MOVE_TIME = 0.2f;
+
         public GameCard Card;
         public GameUnit Unit;
 
@@ -49,14 +54,19 @@
         /// </summary>
         private Tweener _curBusyAction;
 
+        /// <summary>
+        /// Local position the holder has under this card while the minion is not busy.
+        /// </summary>
+        private Vector3 _unitRestPosition;
+
         private Vector3 DefaultUnitPosition
         {
-            get { return new Vector3(0f,0f,0f); }
+            get { return _unitRestPosition; }
         }
 
         private Vector3 BusyUnitPosition
         {
-            get { return new Vector3(0f, 0f, -250f); }
+            get { return _unitRestPosition + new Vector3(0f, 0f, -250f); }
         }
 
         /// <summary>
@@ -74,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// A busy minion is moved to BusyUnitPosition and returns to rest when released.
+        /// </summary>
         public bool IsMinionBusy
         {
             get
@@ -82,15 +95,30 @@
             }
             set
             {
+                if (_isMinionBusy == value)
+                {
+                    return;
+                }
+
                 _isMinionBusy = value;
 
-                if (_curBusyAction != null)
-                {
-                    _curBusyAction.Kill();
-                    _curBusyAction = null;
-                }
-
-                var animPos = value ? BusyUnitPosition : DefaultUnitPosition;
+                // In card mode there is no minion to move; UpdateGameUnit applies the state later.
+                if (IsUnitInternal)
+                {
+                    StopBusyMove();
+
+                    var animPos = value ? BusyUnitPosition : DefaultUnitPosition;
+                    _curBusyAction = HOTween.To(_minionParent.transform, BUSY_MOVE_TIME, "localPosition", animPos);
+                }
+            }
+        }
+
+        private void StopBusyMove()
+        {
+            if (_curBusyAction != null)
+            {
+                _curBusyAction.Kill();
+                _curBusyAction = null;
             }
         }
 
@@ -208,6 +236,14 @@
 
         public void UpdateGameCard(Card card)
         {
+            // Leaving unit mode ends the busy state and puts the holder back at rest.
+            if (IsUnitInternal)
+            {
+                StopBusyMove();
+                _isMinionBusy = false;
+                _minionParent.transform.localPosition = DefaultUnitPosition;
+            }
+
             // The flag is cleared before the card update, so Id and HandId already resolve to card
             // data while Card.UpdateGameCard runs.
             IsUnitInternal = false;
@@ -256,9 +292,20 @@
 
             Unit.gameObject.SetActive(true);
             // Re-parents the holder directly under this card, unlike Awake, which placed it under
-            // UnitNode's old parent, and then applies the unit scale.
-            _minionParent.transform.parent = transform;
+            // UnitNode's old parent, and then applies the unit scale. The resting position is read
+            // only when the parent changes, so a raised holder is never taken for a resting one.
+            if (_minionParent.transform.parent != transform)
+            {
+                _minionParent.transform.parent = transform;
+                _unitRestPosition = _minionParent.transform.localPosition;
+            }
             _minionParent.transform.localScale = new Vector3(UNITS_SCALE, UNITS_SCALE, 1f);
+
+            // Applies a busy state set in card mode; a unit already shown keeps its running move.
+            if (!IsUnitInternal)
+            {
+                _minionParent.transform.localPosition = _isMinionBusy ? BusyUnitPosition : DefaultUnitPosition;
+            }
 
             // Set before UpdateUnit so Id and HandId resolve to unit data during the update.
             IsUnitInternal = true;
